The task bars can end up drawn wrong once a count passes its target. The coins pickups clamp the fill and handle jumping past the task. The distance bar does not. It is sampled every 0.2 s, and a sample that goes from just below the task to just above it leaves the bar short of full for the rest of the run. UpdateUI, which the game manager uses to redraw all three bars, does not clamp at all, so a count past its target stretches the fill beyond the bar. Whichever path draws a bar, it should show full once the target is met.

Each task bar is a RectTransform fill whose right edge is pulled in by offsetMax. The amount is the bar's range minus the range scaled by progress over the task. At zero progress the fill is pulled in by the whole range. At the task it is pulled in by nothing. Past the task the formula goes negative, and a negative difference turns into a positive offsetMax, which pushes the right edge out past where full would be. Some paths guard against this and some do not, and the guards are not the same.

UpdateUI computes all three differences and writes them straight into offsetMax with no clamp. The game manager calls it to refresh the whole row. With a range of 260, 50 coins against a task of 40 gives 260 − 260 × 50 / 40 = 260 − 325 = −65. offsetMax becomes (65, 0), and the fill pokes 65 units past the bar. The same happens to the power-up bar whenever powerUp_count has passed pu_task, and to the distance bar whenever pDist has passed dist_task.

UpdateDistance does clamp, but only inside a gate that requires pDist to be at or below dist_task. Its own comment says it stops updating once the distance passes the task. That would be harmless if the value always landed exactly on the task first, but pDist is the player's x position truncated to an int and sampled every 0.2 s. With the fill formula at a range of 260 and a task of 1000, a sample of 995 gives a difference of 260 − 258.7 = 1.3, so the fill sits 1.3 short. If the next sample is 1003, the gate is false, nothing is redrawn, and the bar stays 1.3 short for good while the label already reads 1003|1000. The horizontal speed alone is 1.15 × forwardMovementSpeed, which comes out above one unit per sample. Stepping over the exact task value is therefore the normal case.

Both branches of Rage repeat the same gated pattern for the power-up bar. Because powerUp_count only ever grows by one, it always lands on pu_task before passing it, so the bar does fill. The logic is still copied twice, word for word, and it is the same shape as the distance code that fails. If one copy changes, the other is likely to drift.

The coin pickups are the one place this is already handled properly. They clamp, and overcheck_fix lets the first overshoot redraw the bar even if it jumped past the task. That flag makes sense for coins, which grow by 10 or 24 at a time. The power-up and distance paths simply never got the same treatment.

What I want is a single routine that takes the fill, its range, the current value and the task. It computes the difference exactly as today and writes offsetMax. If the difference is above zero it uses the pulled-in offset, and otherwise it pins the fill full at (0, 0). It returns the raw difference so callers can keep storing it in coins_bar_dif, pu_bar_dif and dist_bar_dif as they do now. UpdateUI, UpdateDistance and both Rage branches then go through it with no gate.

Dropping the gate is what fixes the distance case. Once drawing is clamped, drawing past the task always gives a full bar, so there is no reason to skip it. Skipping it is exactly what freezes the bar short. The only cost is that a bar already at full is rewritten every 0.2 s, which is a trivial assignment.

I considered the other fix the code suggests, which is to give the distance and power-up bars their own overcheck-style flags next to overcheck_fix. That would add two more public fields to keep in sync and reset, all to work around a gate that clamping makes unnecessary. It also would not touch UpdateUI, which needs clamping either way.

I am leaving the coin pickup paths as they are. They already clamp and handle overshoot correctly. overcheck_fix is a public field that other code may well read. Folding those three copies into the routine is a reasonable tidy for later, but it is not needed to make any bar draw correctly.

I am also leaving PrepareBarAnim alone. It deliberately draws every bar empty regardless of the current counts, which is a different job.

The routine takes value and task as float. The counters are ObscuredInt, and the tasks on levelManager are probably ints, possibly obscured as well. An ObscuredInt reaches float through its implicit int conversion followed by the standard int-to-float step, so any of these types passes without casts. The arithmetic inside, range * value / task, is float maths as before, so every value below the task draws exactly as today. A task of zero would divide by zero as it already does, and I am not changing that here.

One visible difference for other code is that pu_bar_dif and dist_bar_dif now get updated past the task and can go negative. Before, they froze at their last in-range value in Rage and UpdateDistance. All three already behaved this way in UpdateUI. I expect nothing reads these fields for decisions, but that is worth checking. UpdateUI keeps its labels and their order, and it still does not touch overcheck_fix. A later coin pickup past the task will redraw full once and set the flag exactly as it does today.

In the Rage branches the label, the sound, the animations and the UpdateLevelCheck call all stay as they are. Only the gated block collapses to one call. The comment claiming the power-up bar stops updating past its task is removed, and so is the matching one in UpdateDistance, since both become false. In UpdateUI I keep the existing worked example for the fill offset, which still holds for 10 of 40 coins, and I add a note that counts past their task now pin the bar full.

A test should cover a few cases. UpdateUI with 50 coins against 40 on a 300-by-30 bar should give a range of 270 and an offsetMax x of 0, not 67.5. UpdateDistance at 995 and then 1003 against a task of 1000 should end with the distance fill at 0. A power-up count going from pu_task − 1 to pu_task + 1 should leave the fill at 0 on both branches of Rage. Values below the task, such as 10 of 40 at range 260, should still give −195.

@@ -316,6 +316,26 @@
 		pu_fill.offsetMax = new Vector2(-pu_bar_range, 0);
 
 		dist_fill.offsetMax = new Vector2(-dist_bar_range, 0);
+	}
+
+	/// <summary>
+	/// Draws one task bar and returns the unclamped difference. Zero or below means the task is
+	/// met or passed, so the fill is pinned full instead of growing past the bar.
+	/// </summary>
+	float FillTaskBar(RectTransform fill, float range, float value, float task)
+	{
+		float dif = range - range * value / task;
+
+		if (dif > 0)
+		{
+			fill.offsetMax = new Vector2 (-dif, 0);
+		}
+		else
+		{
+			fill.offsetMax = new Vector2 (0, 0);
+		}
+
+		return dif;
 	}
 
 
@@ -449,25 +469,20 @@
 	{
 		// The fill offset shrinks as progress grows. With a range of 260, 10 of 40 coins gives 260
 		// − 65 = 195.
-		coins_bar_dif = coins_bar_range - coins_bar_range  * pCoins / levelManager.coins_task;
-
-		coins_fill.offsetMax = new Vector2( -coins_bar_dif, 0);
+		// A count past its task pins the bar full instead of stretching it.
+		coins_bar_dif = FillTaskBar (coins_fill, coins_bar_range, pCoins, levelManager.coins_task);
 
 		gameManager.coinsLabel.text = pCoins + "|" + levelManager.coins_task.ToString();
 
 		//for shiled points value
 
-		pu_bar_dif = pu_bar_range - pu_bar_range  * powerUp_count / levelManager.pu_task;
-
-		pu_fill.offsetMax = new Vector2( -pu_bar_dif, 0);
+		pu_bar_dif = FillTaskBar (pu_fill, pu_bar_range, powerUp_count, levelManager.pu_task);
 
 		gameManager.puLabel.text = powerUp_count + "|" + levelManager.pu_task.ToString();
 
 
 
-		dist_bar_dif = dist_bar_range - dist_bar_range  * pDist / levelManager.dist_task;
-
-		dist_fill.offsetMax = new Vector2( -dist_bar_dif, 0);
+		dist_bar_dif = FillTaskBar (dist_fill, dist_bar_range, pDist, levelManager.dist_task);
 
 		gameManager.distLabel.text = pDist + "|" + levelManager.dist_task.ToString();
 	}
@@ -606,21 +621,7 @@
 
 			gameManager.puLabel.text = powerUp_count + "|" + levelManager.pu_task.ToString();
 
-			// The power-up bar has no overshoot flag. Past the task it simply stops updating.
-			if (powerUp_count < levelManager.pu_task || powerUp_count == levelManager.pu_task)
-			{ 
-				pu_bar_dif = pu_bar_range - pu_bar_range  * powerUp_count / levelManager.pu_task;
-
-				if (pu_bar_dif > 0)
-				{
-
-					pu_fill.offsetMax = new Vector2( -pu_bar_dif, 0);
-				} 
-				else 
-				{ 
-					pu_fill.offsetMax = new Vector2( 0, 0);
-				}
-			}
+			pu_bar_dif = FillTaskBar (pu_fill, pu_bar_range, powerUp_count, levelManager.pu_task);
 				 
 			got_pu_anim.Play ();
 
@@ -646,20 +647,7 @@
 
 			gameManager.puLabel.text = powerUp_count + "|" + levelManager.pu_task.ToString();
 
-			if (powerUp_count < levelManager.pu_task || powerUp_count == levelManager.pu_task)
-			{ 
-				pu_bar_dif = pu_bar_range - pu_bar_range  * powerUp_count / levelManager.pu_task;
-
-				if (pu_bar_dif > 0)
-				{
-
-					pu_fill.offsetMax = new Vector2( -pu_bar_dif, 0);
-				} 
-				else 
-				{ 
-					pu_fill.offsetMax = new Vector2( 0, 0);
-				}
-			}
+			pu_bar_dif = FillTaskBar (pu_fill, pu_bar_range, powerUp_count, levelManager.pu_task);
 
 			got_pu_anim.Play ();
 
@@ -1150,21 +1138,9 @@
 	{
 		gameManager.distLabel.text = pDist + "|" + levelManager.dist_task.ToString();
 
-		// Like the power-up bar, this bar has no overshoot flag and stops updating once the
-		// distance passes the task.
-		if (pDist < levelManager.dist_task || pDist == levelManager.dist_task) 
-		{ 
-			dist_bar_dif = dist_bar_range - dist_bar_range * pDist / levelManager.dist_task;
-
-			if (dist_bar_dif > 0) 
-			{ 
-				dist_fill.offsetMax = new Vector2 (-dist_bar_dif, 0);
-			} 
-			else 
-			{ 
-				dist_fill.offsetMax = new Vector2 (0, 0);
-			}
-		}
+		// Samples can step over the task, so the bar is redrawn every time and clamped full
+		// once the distance reaches or passes it.
+		dist_bar_dif = FillTaskBar (dist_fill, dist_bar_range, pDist, levelManager.dist_task);
 	}
 
 	void FixedUpdate() //Used for the ordinary physics calculations
